A date field whose default text carries a UTC marker or an offset can open on the wrong day, because the value is shifted into the server's time zone. The picker should start on the date and time as written, wherever the server runs. Other defaults must behave as today.

The default text goes through DateTime.TryParse, and the result is assigned straight to DatePicker1.SelectedDate. When the text ends in Z or names an offset, that overload converts the moment to the server's local time. For a point in time this is reasonable, but a form default is a calendar date somebody wrote down, and the conversion can push it over midnight. The outcome then depends on where the server happens to run.

On a server five hours behind UTC, a default of 2024-03-01T00:00:00Z currently becomes 29 February 2024 at 19:00, so the picker starts a day early. With the new parsing it becomes 1 March 2024 at 00:00. A plain 2024-03-01 gives 1 March at midnight both before and after.

DateTimeOffset keeps the clock reading apart from the offset, so its DateTime property is exactly what was written. I considered DateTimeStyles.AdjustToUniversal, but it only suits the Z form: midnight at +02:00 would still land on the previous day. Cutting the suffix off by hand would mean recognising every offset notation myself. I keep DateTime.TryParse as the test of whether the text is a date at all, since DateTimeOffset is stricter at the far ends of the calendar, where applying a local offset can leave the valid range. If only the first parse succeeds, its value stands, so no default accepted today is turned away. Both calls use the current culture, so day and month order is read as before.

Empty text still yields no date, and surrounding spaces are still trimmed. The time of day also stays as written for values with an offset, which is a visible difference if the picker shows times; I still have to check whether it does. Tests should pin a Z value and a +02:00 value at midnight under a server zone west of UTC, a late-evening Z value under a zone east of it, a plain date, and text that is no date.

@@ -30,7 +30,7 @@
         if (instance == null) return;
 
         DateTime testDate;
-        if (!string.IsNullOrEmpty(instance.DefaultValues) && DateTime.TryParse(instance.DefaultValues.Trim(), out testDate))
+        if (TryParseDefaultDate(instance.DefaultValues, out testDate))
         {
             DatePicker1.SelectedDate = testDate;
         }
@@ -39,6 +39,22 @@
         // An empty ValidationError falls back to an asterisk as the validator text.
         rfvDate.Text = string.IsNullOrEmpty(instance.ValidationError) ? "*" : instance.ValidationError;
         rfvDate.Visible = instance.IsRequired;
+    }
+
+    // A default may carry a UTC marker or an offset. DateTime.TryParse moves such a value to the
+    // server's time zone, which can change the day, so the date is taken as it is written.
+    private static bool TryParseDefaultDate(string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        text = text.Trim();
+        if (!DateTime.TryParse(text, out date)) return false;
+
+        // Text without an offset gives the same value both ways.
+        DateTimeOffset written;
+        if (DateTimeOffset.TryParse(text, out written)) date = written.DateTime;
+        return true;
     }
 
     public override void ClearControl()
